When an audio definition has an active theme but its PlayBehaviour is not one of the three handled values, the controller lists its sounds to load yet ends up with no play behaviour, so nothing can choose which sound to play. Such a controller should behave as if it were set to Single. The three handled values, and definitions without an active theme, must keep working as they do today.

The constructor fills two lists from the active theme, then switches on _def.PlayBehaviour to pick a behaviour object. The switch covers Single, Random and RandomNotSameTwiceInRow and has no other branch, so any other value passes straight through and AudioPlayBehaviour is never assigned. The comment above the switch admits this. The result is a half-built controller: it has sounds to load but nothing that selects among them. The audio manager passes RawSounds and AudioPlayBehaviour together to LoadStrategyNext, which probably relies on the behaviour being there, so a bad value in the data likely shows up far from its cause.

Take a theme with two sounds. With PlayBehaviour set to Random, the present code adds two entries to RawSounds and assigns an AudioPlayBehaviourRandom, and that stays so. With a PlayBehaviour that matches none of the three names, the present code still adds two entries to RawSounds but leaves AudioPlayBehaviour null. Afterwards the same definition gets two entries and an AudioPlayBehaviourSingle built from the same theme.SoundProperties.

I choose Single as the stand-in because, going by its name, it is the most predictable of the three: a definition nobody configured properly should not start varying its sound at random. Throwing would be stricter, but one wrong field would then cost the whole sound, and code that builds a controller today without an exception would begin to fail. A warning is tempting as well, but controllers are probably built often enough during play for it to repeat endlessly, and checking the data belongs closer to where definitions are authored.

A default label inside the existing switch would be enough for the behaviour itself. I prefer to move the choice into a small private method that returns the behaviour, because then every path has to return something: someone who adds a case and forgets to produce a result gets a compile error instead of a silent null. The default label shares the Single branch, so the two cannot drift apart. The constructor is left with one assignment at the same point, after both lists are filled.

The header says that without an active theme both lists stay empty and AudioPlayBehaviour stays null. That is a different situation, since there are no sounds to build a behaviour from, and I leave it alone. The header's sentence on PlayBehaviour should mention the stand-in, and the comment about null above the switch goes away because it would be false. A test should pin down the type of AudioPlayBehaviour for each of the three named values, AudioPlayBehaviourSingle for a value cast from an undefined number, and null when the definition has no active theme. It should also confirm that RawSounds has the same entries for the undefined value as for Single.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime audio settings from an AudioControllerDef. Channel, mixing group, priority and
  * flags are copied. From the active theme, each sound property yields one RawSoundProperty and one
- * matching SRawSoundLoadDef, and PlayBehaviour selects the play behaviour. Without an active
+ * matching SRawSoundLoadDef, and PlayBehaviour selects the play behaviour, with Single standing
+ * in for any value that has no behaviour of its own. Without an active
  * theme, both lists stay empty and AudioPlayBehaviour stays null. GetPropertyFromSound maps a load
  * definition back to its property.
  */
@@ -38,19 +39,7 @@
                     m_rawSoundProperties.Add(new RawSoundProperty(soundProperty));
                     RawSounds.Add(new SRawSoundLoadDef(soundProperty.GameID));
                 }
-                // A PlayBehaviour value outside these cases leaves AudioPlayBehaviour null.
-                switch (_def.PlayBehaviour)
-                {
-                    case EPlayBehaviour.Single: 
-						AudioPlayBehaviour = new AudioPlayBehaviourSingle(theme.SoundProperties);
-                        break;
-                    case EPlayBehaviour.Random:
-						AudioPlayBehaviour = new AudioPlayBehaviourRandom(theme.SoundProperties);
-						break;
-                    case EPlayBehaviour.RandomNotSameTwiceInRow:
-	                    AudioPlayBehaviour = new AudioPlayBehaviourRandomNotSameTwice(theme.SoundProperties);
-                        break;
-                }
+                AudioPlayBehaviour = CreatePlayBehaviour(_def.PlayBehaviour, theme);
             }
         }
         
@@ -76,6 +65,22 @@
             }
         }
 
+        // Every path returns a behaviour, so a controller with an active theme always has one.
+        private static IAudioPlayBehaviour CreatePlayBehaviour(EPlayBehaviour _playBehaviour, AudioControllerDef.SoundTheme _theme)
+        {
+            switch (_playBehaviour)
+            {
+                case EPlayBehaviour.Random:
+                    return new AudioPlayBehaviourRandom(_theme.SoundProperties);
+                case EPlayBehaviour.RandomNotSameTwiceInRow:
+                    return new AudioPlayBehaviourRandomNotSameTwice(_theme.SoundProperties);
+                case EPlayBehaviour.Single:
+                default:
+                    // Unhandled values play like Single, the most predictable choice.
+                    return new AudioPlayBehaviourSingle(_theme.SoundProperties);
+            }
+        }
+
         public RawSoundProperty GetPropertyFromSound(SRawSoundLoadDef _soundLoadDef)
         {
             for (int index = 0; index < m_rawSoundProperties.Count; index++)
